While a mail is being composed, only a change of the To field makes the add-in refresh the recipients and tell the send options about them. Adding, replacing or removing someone in CC or BCC triggers nothing, so the send options can reflect an outdated recipient list until To is touched or something else refreshes it. Changes to CC and BCC should be picked up while composing, just as changes to To are. Filling several of these fields at once should cause one refresh, and no pending refresh may run after the watching has been stopped.

The compose logic registers its property watchers in `InitPropertyChangedWrapper`. At present there are three of them: "To" with `ItemPropertyChangedTo`, "Subject" with `ItemPropertyChangedSubject`, and "SentOnBehalfOfName" with `ItemPropertyChangedSendOnName` and a time of 20. Nothing there names CC or BCC, so a change to either of those fields reaches no handler of this class through these watchers.

`ItemPropertyChangedTo` logs the property name, then stops and restarts a timer with an interval of 30 ms. The comment beside that timer says that the recipient refresh runs once changes pause. The tick handler `TimerEvent` is probably what reads the recipients again and passes them to the send options. That work should concern the whole recipient list, not only the To field, so the same path is right for CC and BCC and I do not need a second kind of handler.

The need is easy to see with one input. A user has one address in To and then enters a second one in CC. Under the present lines the CC change matches none of the three watched names, no timer starts, and the send options keep what they knew after the last To change. Sending probably refreshes the recipients once more, so I treat this as a gap in what the user gets while composing, and I do not claim anything about the mail that finally goes out.

The obvious small step is to register two more watchers with the same handler and leave the rest alone. That does not hold up, because the timer belongs to the wrapper: `StartPropertyChangedWrapperTimer` stores it on the wrapper under "RefreshRecipientsTimer". With three recipient watchers there would be up to three independent timers, and both the merging of changes and the cleanup would suffer.

Cleanup is the more serious of the two. `FreePropertyChangedWrapper` fetches a single `ItemPropertyChanged` wrapper through `GetWrapper`, stops the timer of that one, and then removes all wrappers in a loop. This is enough only as long as the wrapper it gets is the one that owns the sole timer. If a CC change had just started a timer on another wrapper, that timer would survive the loop and could tick after the watching has ended, for instance after `Dispose` has called `FreePropertyChangedWrapper`.

Merging matters as well. Suppose To, CC and BCC change at 0, 10 and 20 ms, as can happen when several fields are filled in one go. With one timer per wrapper, the three intervals of 30 ms would run separately and end at about 30, 40 and 50 ms, which makes three refreshes. With one timer for the compose logic, each change restarts the same interval, so there is a single refresh at about 50 ms. Under the present lines the same sequence gives one refresh at about 30 ms, started by To alone, and if the CC or BCC value arrives later than that, the refresh misses it.

I therefore move the timer from the wrapper to the compose logic itself, as the field `_refreshRecipientsTimer`. `RestartRefreshRecipientsTimer` creates it on first use, sets the interval, attaches `TimerEvent`, and then stops and starts it. `FreeRefreshRecipientsTimer` stops it, detaches the handler, disposes it and clears the field. The next recipient change after a new initialization then creates a fresh timer. The interval stays at 30 ms, now held in a constant, so a lone To change is handled with the same delay as before.

I also consider putting all three names into `WatchProperties` of one wrapper, since that is a collection. It would keep a single timer per wrapper, but the cleanup would still depend on `GetWrapper` returning exactly that wrapper and not the one for "Subject" or "SentOnBehalfOfName". How a wrapper treats several watched names, especially when they change close together, would also have to be checked. One watcher per property follows the pattern already used in `InitPropertyChangedWrapper`, and a timer in the compose logic removes the dependence on lookup order.

`FreePropertyChangedWrapper` becomes simpler as a result. It frees the timer first and then removes the watchers until `RemoveWrapper` returns false. The check for an existing wrapper can go, because the present loop already ends with a call made when no wrapper is left, so calling it with none registered is nothing new. Freeing the timer is harmless when no recipient field has changed, because the field is then null.

The names come from a small array, `RecipientProperties`, with "To", "CC" and "BCC", and `InitPropertyChangedWrapper` loops over it. I use the spelling of the Outlook object model for the two new entries. Whether the wrapper compares names case-sensitively still has to be checked, though the object model spelling is the right one in either case. `ItemPropertyChangedTo` keeps its name and signature because it is protected, and its comment now says that it also serves CC and BCC.

Callers need no adjustment. The inspector logic and the inline response logic both call `InitSendBase`, which probably leads to `InitPropertyChangedWrapper`, so both pick up the new fields. The inline response logic also calls `FreePropertyChangedWrapper` directly, and that method stays public and without parameters. What someone may notice is that the "Property changed" log entry now also appears for CC and BCC. One thing to watch in Outlook is whether resolving a recipient changes the text of CC or BCC and so raises another event. That possibility already exists for To, and it should settle once the names are resolved.

A test should pin down four things. A change of CC alone and a change of BCC alone each lead to one recipient refresh, and a change of To still does. Changes of all three within 30 ms of each other lead to exactly one refresh, and it sees the final values. A CC change followed at once by `FreePropertyChangedWrapper` leads to none. After a new call to `InitPropertyChangedWrapper`, a CC change refreshes the recipients again, which shows that the disposed timer is replaced and not reused.

@@ -31,6 +31,15 @@
 {
     public partial class ComposeEventLogicBase : EventLogicBase<IMailItemLayer>, IWin32Window
     {
+        // Mail properties whose change alters the recipient list.
+        private static readonly string[] RecipientProperties = { "To", "CC", "BCC" };
+
+        // Milliseconds without a further recipient change before the recipients are refreshed.
+        private const int RefreshRecipientsDelay = 30;
+
+        // Shared by the watchers of all recipient properties; null until the first change.
+        private Timer _refreshRecipientsTimer;
+
         protected ComposeEventLogicBase(OlAbstractLayer parent, ItemEvents_10_Event olItem, object extraItem)
             : base(parent, olItem, extraItem)
         {
@@ -42,7 +51,7 @@
 
         public override void Dispose()
         {
-            // Recipient timers are stopped and property watchers removed first; the extra pane is
+            // The recipient timer is freed and property watchers removed first; the extra pane is
             // hidden and dropped before the base class releases the rest.
             FreePropertyChangedWrapper();
             GUIProxy.HideExtraPane(_extraPane);
@@ -636,21 +645,21 @@
 
         public void FreePropertyChangedWrapper()
         {
-            ItemPropertyChanged itemPropertyChanged = GetWrapper<ItemPropertyChanged>() as ItemPropertyChanged;
-            if (itemPropertyChanged != null)
-            {
-                // Its recipient timer is stopped and disposed, then the loop removes
-                // ItemPropertyChanged wrappers until none remain.
-                StopPropertyChangedWrapperTimer(itemPropertyChanged, true);
-                while (RemoveWrapper<ItemPropertyChanged>()) ;
-            }
+            // The shared recipient timer is freed first, so a pending To, CC or BCC change causes
+            // no refresh afterwards; then the loop removes ItemPropertyChanged wrappers until none
+            // remain.
+            FreeRefreshRecipientsTimer();
+            while (RemoveWrapper<ItemPropertyChanged>()) ;
         }
 
         protected void InitPropertyChangedWrapper(object item)
         {
             // Freed first so repeated initialization does not stack duplicate watchers.
             FreePropertyChangedWrapper();
-            ItemPropertyChanged(item, ItemPropertyChangedTo, "To", 0);
+            foreach (string recipientProperty in RecipientProperties)
+            {
+                ItemPropertyChanged(item, ItemPropertyChangedTo, recipientProperty, 0);
+            }
             ItemPropertyChanged(item, ItemPropertyChangedSubject, "Subject", 0);
             ItemPropertyChanged(item, ItemPropertyChangedSendOnName, "SentOnBehalfOfName", 20);
         }
@@ -680,39 +689,33 @@
         }
 
 
-        private bool StartPropertyChangedWrapperTimer(ItemEvents10EventWrapper wrapper)
-        {
-            // The timer is stored on the wrapper under RefreshRecipientsTimer, so each watched
-            // property wrapper owns its own timer.
-            Timer timer = (wrapper as ItemEventWrapper).GetData<Timer>("RefreshRecipientsTimer", null);
-
-            if (timer == null)
-            {
-                (wrapper as ItemEventWrapper).AddData<Timer>("RefreshRecipientsTimer", new Timer());
-                timer = (wrapper as ItemEventWrapper).GetData<Timer>("RefreshRecipientsTimer", null);
-                // Each To change stops and restarts this 30 ms timer, so the recipient refresh
-                // runs once changes pause.
-                timer.Interval = 30;
-                timer.Tick += TimerEvent;
-            }
-            if (timer != null)
-                timer.Start();
-
-            return timer != null;
-        }
-
-        private void StopPropertyChangedWrapperTimer(ItemEvents10EventWrapper wrapper, bool delTimer)
-        {
-            Timer timer = (wrapper as ItemEventWrapper).GetData<Timer>("RefreshRecipientsTimer", null);
-
-            if (timer != null)
-            {
-                timer.Stop();
-                if (delTimer)
-                {
-                    (wrapper as ItemEventWrapper).RemoveData("RefreshRecipientsTimer");
-                    timer.Dispose();
-                }
+        /// <summary>
+        /// Schedules one recipient refresh. All recipient properties share the timer, so changes
+        /// of To, CC and BCC in quick succession lead to a single refresh once they pause.
+        /// </summary>
+        private void RestartRefreshRecipientsTimer()
+        {
+            if (_refreshRecipientsTimer == null)
+            {
+                _refreshRecipientsTimer = new Timer();
+                _refreshRecipientsTimer.Interval = RefreshRecipientsDelay;
+                _refreshRecipientsTimer.Tick += TimerEvent;
+            }
+
+            // Stopping first makes the full delay begin again with every change.
+            _refreshRecipientsTimer.Stop();
+            _refreshRecipientsTimer.Start();
+        }
+
+        private void FreeRefreshRecipientsTimer()
+        {
+            if (_refreshRecipientsTimer != null)
+            {
+                _refreshRecipientsTimer.Stop();
+                _refreshRecipientsTimer.Tick -= TimerEvent;
+                _refreshRecipientsTimer.Dispose();
+                // The next recipient change creates a new timer.
+                _refreshRecipientsTimer = null;
             }
         }
 
@@ -735,11 +738,13 @@
             }
         }
 
+        /// <summary>
+        /// Handles a change of any recipient property: To, CC or BCC.
+        /// </summary>
         protected void ItemPropertyChangedTo(ItemEvents10EventWrapper wrapper, object property)
         {
             LogEvent.LogString(this.Layer, "Property changed", property as string, "", -1, GupLogger.EGupLogType.eNormal);
-            StopPropertyChangedWrapperTimer(wrapper, false);
-            StartPropertyChangedWrapperTimer(wrapper);
+            RestartRefreshRecipientsTimer();
             
         }
 
